The screen tests that depend on time mostly run a batch of frames and look only at what stands at the end. A spinner that jumps, a toast that flickers, two toasts on screen together, or a menu that drifts after it is opened or closed could all pass unnoticed. Please make these tests watch what happens on every frame, for the loading overlay, achievement toasts, collapsible menu and page bar, and cover one toast's whole fade from start to finish. Every existing check must stay, and tests in other files must keep working unchanged.

The time-driven tests here share one shape: advance some frames in a bare loop, then assert. The overlay test loops 59 times and checks that the spinner stands at 60 degrees. The menu test loops 20 times and checks the content position. The toast test wraps its loop in a local function that returns the toasts still alive. In each case nothing is asserted while the loop is running.

That matters because these tests are about motion. A final value says little about how the screen got there. The comment on the spinner claims one degree per frame, yet the assertion only proves that the sum after 60 frames is right. If the spinner stood still for 58 frames and then jumped to 60, the present lines would accept it.

What I want is a way to run a number of frames and look at the screen after each one. A private helper, RunFrames, does that: it takes a count and an optional callback, calls PlayerLoop.RunFrame, and then hands the callback the number of the frame just run, counted from 1. Without a callback it is simply the loop the tests already spell out, which suits the menu's opening.

I could write a longer loop body in each test instead, but the same run-then-check order would be repeated in every one, and it is easy to assert before the frame by mistake. Asserting at a few more sampled frames is the other choice the toast test suggests, since it already samples cumulative points. Sampling still leaves gaps between the points, and a flicker lives exactly in such a gap.

For the spinner the callback can check an exact value. One frame has already run before the loop, so after the helper's frame n the total is n + 1 and the angle must be n + 1 degrees. With the standing-still example, the old lines see 60 at the end and pass, whereas the new check expects 2 after the helper's first frame, finds 0 and fails there. I keep the rounding to one decimal, and I keep the final check for 60.

Hiding the overlay has a similar gap. Today one frame runs after Hide and the overlay must be gone, which says nothing about the frame after that. I leave that check as it is and then run 30 further frames, each of which must find no overlay under the root. If something brought it back on the third frame, the present test would already be finished, while the new one would stop at that point.

The toast test queues two toasts and expects them one after another. Its helper function returns the live toasts only after the whole batch, so an overlap in the middle of the 120-frame step would go unseen as long as a single toast was left at the end. I make every frame of each batch check that there are zero or one toasts. Zero has to be allowed, because there may be a frame between the first toast leaving and the second arriving, and the test ends with none.

The fade itself deserves its own test with just one toast, so that the handover to a second one cannot blur the picture. It follows the alpha from frame to frame. Until the first drop the value may only rise or hold, and at the first drop the previous value must be exactly 1. After that drop it may fall or hold but never rise. Once the toast has gone it must not come back.

Take an alpha sequence of 1, 0.5, 0.6. The drop to 0.5 is accepted, since it starts from 1, and marks the fade-out as begun. The step to 0.6 is not a drop, so the test requires it to equal 0.5 and fails. A fade-in that dips from 0.4 to 0.3 fails sooner, because the last value before the first drop is not 1. The existing batches would miss either of these if they fell between two samples.

The length of that run needs some care. The existing timeline has the second toast in place after 90, 60 and 120 frames, that is by frame 270, so the first must have left by then. A lone toast probably lives no longer than the first of two, so 300 frames should cover its whole life. I also assert at the end that a fade-out was seen and that the toast disappeared, since otherwise a toast stuck at full opacity would satisfy every per-frame rule.

For the menu I leave the 20 opening frames unobserved apart from their end. The easing curve is not something I want to fix here: a curve that overshoots slightly would be legitimate, and a bound between 0 and ContentOffset would forbid it. What should hold is that the finished menu stays put, so a further 20 frames must each find it open, at its offset, with Toggled raised only once.

Close is meant to take effect at once, and the current assertions check it before any further frame runs. That is right for immediacy, but blind to an animation left running that would pull the content back out on the next frame. After those assertions I run 20 frames in which the menu must remain closed, with its content at 0 and the toggle count still 1. Closing halfway through the opening is a separate question of intended behaviour, and I leave it alone.

The page bar test checks one forwarded frame, with the log reading "first on fu". Over ten more frames I count only the u entries, which must be the helper's frame number plus one. I do not fix the number of f entries, because fixed updates need not fall once in every frame. A pattern still rules out any second activation or a deactivation of controls, and the log of sound must stay at "first on off ", so the page that was left receives no frames.

Other tests build their screens on ScreenTests.Rig and click through ScreenTests.ScreenPoint, so both keep their signatures and behaviour, and the helper stays private to this class. Action is already in reach through the System namespace, so no import changes. The stricter checks rest on behaviour the screens probably have already, which still has to be confirmed by running them; should one fail, that points to a fault in the screen and is no reason to loosen the check.

@@ -39,6 +39,18 @@
             // Widgets are projected through the UI camera, whose culling mask holds the UI layer,
             // not through the scene camera.
             return UiManager.UiCamera().camera.WorldToScreenPoint(widget.transform.position);
+        }
+
+        // Runs count frames. After each one, afterEach gets the number of the frame just run,
+        // counted from 1, so a test can check the whole course of an animation and not only
+        // where it ends.
+        private static void RunFrames(int count, Action<int> afterEach = null)
+        {
+            for (int frame = 1; frame <= count; frame++)
+            {
+                PlayerLoop.RunFrame();
+                if (afterEach != null) afterEach(frame);
+            }
         }
 
         [Fact]
@@ -154,9 +166,10 @@
             // right of the top-left corner and half of 720 below it.
             Assert.Equal(new Vector3(640f, -360f, 0f), overlay.transform.localPosition);
             Assert.Equal(99999, overlay.UiPanel.depth);
-            // One frame plus 59 more make 60 frames, and the expected 60-degree z rotation is one
-            // degree per frame.
-            for (int i = 0; i < 59; i++) PlayerLoop.RunFrame();
+            // One frame has run already, so after each of the 59 that follow the z rotation must
+            // equal the total number of frames: one degree per frame, without jumps or pauses,
+            // ending at 60.
+            RunFrames(59, frame => Assert.Equal(frame + 1f, spinner.transform.localRotation.eulerAngles.z, 1));
             Assert.Equal(60f, spinner.transform.localRotation.eulerAngles.z, 1);
 
             // Hide takes no root and finds the overlay itself; the overlay is only gone after a
@@ -164,6 +177,8 @@
             LoadingOverlay.Hide();
             PlayerLoop.RunFrame();
             Assert.Null(root.GetComponentInChildren<LoadingOverlay>());
+            // Once hidden, it does not come back by itself.
+            RunFrames(30, frame => Assert.Empty(root.GetComponentsInChildren<LoadingOverlay>()));
         }
 
         [Fact]
@@ -363,10 +378,12 @@
             Assert.Contains("First blood", toast.GetComponentInChildren<UILabel>().text);
             Assert.Equal(0f, toast.UiPanel.alpha);
 
-            // Runs the given number of frames, then returns every toast object still alive.
+            // Runs the given number of frames, then returns every toast object still alive. No
+            // frame on the way may show two toasts together; a frame without any is allowed
+            // between the two and after the last.
             Func<int, AchievementToast[]> after = frames =>
             {
-                for (int i = 0; i < frames; i++) PlayerLoop.RunFrame();
+                RunFrames(frames, frame => Assert.InRange(UnityEngine.Object.FindObjectsOfType<AchievementToast>().Length, 0, 1));
                 return UnityEngine.Object.FindObjectsOfType<AchievementToast>();
             };
             // Cumulative timeline: fully faded in by frame 90, still the first toast at frame 150,
@@ -380,6 +397,44 @@
         }
 
         [Fact]
+        public void AnAchievementToastFadesInOnceAndOutOnce()
+        {
+            Rig();
+            AchievementToast.Enqueue("First blood", "symbol_locked");
+            AchievementToast toast = UnityEngine.Object.FindObjectOfType<AchievementToast>();
+            float last = toast.UiPanel.alpha;
+            bool fadingOut = false, gone = false;
+            RunFrames(300, frame =>
+            {
+                AchievementToast[] alive = UnityEngine.Object.FindObjectsOfType<AchievementToast>();
+                if (alive.Length == 0)
+                {
+                    gone = true;
+                    return;
+                }
+                // A toast that has left must not return, and no other one takes its place.
+                Assert.False(gone);
+                Assert.Same(toast, alive.Single());
+                float alpha = toast.UiPanel.alpha;
+                if (alpha < last)
+                {
+                    // The first drop must start from full opacity, so the fade-in never dips.
+                    if (!fadingOut) Assert.Equal(1f, last);
+                    fadingOut = true;
+                }
+                else if (fadingOut)
+                {
+                    // While fading out, the alpha may hold its value but never rise again.
+                    Assert.Equal(last, alpha);
+                }
+                last = alpha;
+            });
+            // Without these two, a toast stuck at full opacity would pass every check above.
+            Assert.True(fadingOut);
+            Assert.True(gone);
+        }
+
+        [Fact]
         public void TheMenuOpensShowsItsItemsAndRunsTheirActions()
         {
             GameObject root = WidgetTests.UiRoot();
@@ -396,10 +451,17 @@
             UICamera.Notify(toggle.gameObject, "OnClick", null);
             // Twenty frames let the opening finish; the items' grandparent then sits at
             // ContentOffset, within one unit.
-            for (int i = 0; i < 20; i++) PlayerLoop.RunFrame();
+            RunFrames(20);
             Assert.True(menu.IsOpen);
             Assert.Equal(1, toggled);
             Assert.Equal((float)menu.ContentOffset, open.transform.parent.parent.localPosition.y, 1);
+            // Once open, the menu rests there: it neither drifts nor reports another toggle.
+            RunFrames(20, frame =>
+            {
+                Assert.True(menu.IsOpen);
+                Assert.Equal(1, toggled);
+                Assert.Equal((float)menu.ContentOffset, open.transform.parent.parent.localPosition.y, 1);
+            });
 
             UICamera.Notify(open.Button.gameObject, "OnClick", null);
             Assert.Equal(1, shop);
@@ -409,6 +471,13 @@
             Assert.False(menu.IsOpen);
             Assert.Equal(0f, open.transform.parent.parent.localPosition.y);
             Assert.Equal(1, toggled);
+            // No animation left over from the opening pulls the content out again.
+            RunFrames(20, frame =>
+            {
+                Assert.False(menu.IsOpen);
+                Assert.Equal(0f, open.transform.parent.parent.localPosition.y, 1);
+                Assert.Equal(1, toggled);
+            });
         }
 
         [Fact]
@@ -468,6 +537,16 @@
             // "u".
             Assert.Equal("first on off ", sound.Log);
             Assert.Equal("first on fu", controls.Log);
+            // Every further frame brings controls exactly one update and no second activation,
+            // while sound, no longer selected, gets nothing. Fixed updates are not counted, as
+            // they need not fall once in each frame.
+            RunFrames(10, frame =>
+            {
+                Assert.Same(controls, bar.SelectedItem);
+                Assert.Equal(frame + 1, controls.Log.Count(c => c == 'u'));
+                Assert.Matches("^first on [fu]*$", controls.Log);
+                Assert.Equal("first on off ", sound.Log);
+            });
             // The selected tab is drawn 20 depth levels above the bar.
             Assert.Equal(bar.GetDepth() + 20, tab.GetDepth());
 
